The statistics manager only ever collects numbers. Once counts are added there is no way to read a counter back, to see when it last changed, or to find out which labels have changed since they were last reported. Each entry even records per-counter update times and a changed flag, but nothing can reach them. The rest of the program needs to read a label's counter for a given stat type, read its last update time, and take a snapshot of every label with unreported changes. Taking that snapshot should mark those labels as reported, without resetting the counters themselves.

Today the manager holds a dictionary of StatEntry objects keyed by label. register creates an entry for a label if there is none. addCount looks the label up and forwards to StatEntry.addCount, using the enum name as the counter key. Inside the entry, addCount sums into counts, stamps lastTime, copies that stamp into times under the same key, and sets dirty to true. Every one of those fields is private, and none of them is read outside addCount itself. No public member returns a count, a time or the dirty state. The only trace of the data is the debug log line, so the bookkeeping is write-only.

The gap lies squarely in this class's own job. The times dictionary and the dirty flag only make sense if someone reads them later. A reporting step, say one that uploads ad statistics now and then, needs to ask which entries changed and what their counters are. The flag was clearly meant to make that possible.

I want three read paths on the manager, mirroring the way addCount already works. getCount takes a label and a StatType and returns the counter. getLastTime takes the same pair and returns the per-key time from times. A third method walks all entries and, for each dirty one, returns a copy of its counters keyed by label, then clears the flag. All three accept StatType rather than raw strings, the same way addCount does, so callers never build key strings. The enum's comment already warns that its names are the stored keys, and that stays true because I reuse type.ToString().

On the entry side I need matching members. getCount and getTime use TryGetValue, so an unknown key yields 0 and 0L. That is the same default addCount already relies on when it starts a new counter. IsDirty is a read-only property over dirty. takeCounts sets dirty to false and returns a new Dictionary built from counts.

Returning a copy rather than the live dictionary matters. If the snapshot were the real counts dictionary, a later addCount would change the snapshot while a caller is still using it. The caller could also write into the entry's internals. A copy keeps the entry the only owner of its numbers.

I consider having the snapshot reset the counters to zero, as a delta report would. I decide against it. addCount accumulates totals, and the debug log prints those running totals. Zeroing would quietly change what getCount means and what the log shows after a report. Clearing only the dirty flag keeps the totals monotonic and still tells a reporter which labels to send. A delta scheme can be built on top later if needed.

For unknown labels the manager should behave the way addCount does: it does not throw. getCount returns 0 and getLastTime returns 0 when TryGetValue finds no entry. This is indistinguishable from a registered label that was never counted, which I think is fine for statistics. A label that is registered but never counted is not dirty, so the snapshot leaves it out. The entry's constructor starts dirty at false.

An example: register(1, "banner") and then addCount("banner", load_count, 1) and addCount("banner", load_count, 2). Today that leaves counts holding 3 under "load_count", and nobody can read it. With the change, getCount("banner", StatType.load_count) returns 3 and getCount("banner", StatType.show_count) returns 0. The first snapshot call returns a dictionary with one key, "banner", mapping to {"load_count": 3}. A second call right after returns an empty dictionary. A further addCount("banner", show_count, 1) makes the next snapshot return {"load_count": 3, "show_count": 1} under "banner". For an unregistered "video", getCount returns 0 and the snapshot never contains it.

Nothing existing changes behaviour. register and both addCount methods keep their signatures and effects, so the AdManager calls to register and addCount with load_count compile and behave as before. The new members are additive. The entries dictionary is still not locked, exactly as addCount is not, so the snapshot assumes the same single-threaded use as the rest of the class. The header comment gets a sentence describing the new reading and snapshot behaviour, since it currently describes only writing.

A test should pin down several things. Accumulated counts must read back correctly. Unknown labels and keys must read as zero. The snapshot must contain only entries changed since the previous snapshot and must then come back empty. Mutating a returned snapshot must not affect later getCount results. getLastTime must be non-zero after an addCount and zero before one.

@@ -1,7 +1,9 @@
 /*
  * Keeps ad statistics counters in memory, keyed by label. register creates one StatEntry per
  * label, and addCount finds that entry and adds to a counter named after the StatType. Each entry
- * also records the time of the latest update.
+ * also records the time of the latest update. Counters and per-counter update times can be read
+ * back, and takeChanged returns copies of the counters of every entry changed since the previous
+ * call, marking those entries as reported without resetting their counters.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,46 @@
             entry.addCount(type.ToString(), count);
         }
     }
+    /// <summary>
+    /// Returns the type's counter on the label's entry, or 0 when the label or counter is unknown.
+    /// </summary>
+    public int getCount(string label, StatType type)
+    {
+        StatEntry entry;
+        if (entries.TryGetValue(label, out entry))
+        {
+            return entry.getCount(type.ToString());
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Returns the time of the latest update of the type's counter, or 0 when it was never updated.
+    /// </summary>
+    public long getLastTime(string label, StatType type)
+    {
+        StatEntry entry;
+        if (entries.TryGetValue(label, out entry))
+        {
+            return entry.getTime(type.ToString());
+        }
+        return 0L;
+    }
+    /// <summary>
+    /// Returns copies of the counters of every entry changed since the previous call, keyed by
+    /// label, and marks those entries as reported. The counters themselves keep their totals.
+    /// </summary>
+    public Dictionary<string, Dictionary<string, int>> takeChanged()
+    {
+        Dictionary<string, Dictionary<string, int>> changed = new Dictionary<string, Dictionary<string, int>>();
+        foreach (KeyValuePair<string, StatEntry> pair in entries)
+        {
+            if (pair.Value.IsDirty)
+            {
+                changed[pair.Key] = pair.Value.takeCounts();
+            }
+        }
+        return changed;
+    }
     private sealed class StatRecord
     {
         public int Value;
@@ -72,6 +114,10 @@
             dirty = false;
             lastTime = 0L;
         }
+        public bool IsDirty
+        {
+            get { return dirty; }
+        }
         public void addCount(string key, int count)
         {
             int total;
@@ -84,6 +130,24 @@
             times[key] = lastTime;
             dirty = true;
             MyDebug.Log("statistics " + label + " " + key + "=" + counts[key]);
+        }
+        public int getCount(string key)
+        {
+            int total;
+            counts.TryGetValue(key, out total);
+            return total;
+        }
+        public long getTime(string key)
+        {
+            long time;
+            times.TryGetValue(key, out time);
+            return time;
+        }
+        // Returns a copy so later updates do not change a snapshot already handed out.
+        public Dictionary<string, int> takeCounts()
+        {
+            dirty = false;
+            return new Dictionary<string, int>(counts);
         }
     }
     /// <summary>
